Spacers can only be added at the end of a toolbar or menu. There is no direct way to put a gap next to a control that is already there, so a caller has to place an empty label by hand and repeat the width conversion. I want to insert a spacer directly before or after a control given by its id, on a bar, on a control that has a bar, or on a controls collection, with or without options. An unknown id should append the spacer. The caller should get the spacer back, since all spacers share one id. Existing spacer calls must behave as before.

AddSpacer on a controls collection creates a label with id 0 through AddEx and then assigns its width. AddEx has no position argument, so the label always lands at the end. That suits code that builds a bar from left to right. It does not suit code that receives a finished bar and wants a gap somewhere in the middle.

Ordinary controls do not have this limit. The bar, control and collection receivers all have InsertAfter and InsertBefore, which take the id of a neighbour and place the new control relative to it. Spacers are the one kind of control with a helper for appending and none for placing, although the positioning they need already exists here.

A caller can get around this today by calling InsertAfter with xtpControlLabel and id 0, but two details are then easy to miss. The width has to go through GdmGlobals.SetDpiX and be cut to an int, as AddSpacer does, or the gap is sized differently from every other spacer. And without options, the Insert family falls back to Enabled, Visible and Temporary, while the AddEx route that AddSpacer uses takes CommandBarControlOption.Default. A hand-made spacer can therefore differ in both width and flags from one that AddSpacer makes.

I settle on two operations, InsertSpacerAfter and InsertSpacerBefore, named after the insert methods they build on. Each takes the width first, as AddSpacer does, and then the neighbour's id. A second overload adds options at the end, which matches the order the rest of the file uses.

Another way is to give AddSpacer an optional position. I decide against that because AddSpacer already has an overload with a width and an options value. A further overload taking two plain ints would compete with it when a caller passes a literal 0, since 0 also converts to the enum. Such a call could quietly change meaning. Separate names avoid the question and also say which side of the neighbour the gap goes on.

The new methods return the CommandBarControl. This matters more for spacers than for other controls, because every spacer has id 0 and removing by that id deletes whichever one Find returns first. With the returned object, the caller can delete, hide or resize exactly the gap it created. AddSpacer stays void: changing its return type would go beyond the need and could break code that uses it as a void delegate.

The width conversion currently stands twice, once in each AddSpacer overload on the collection. Adding two more creators would make four copies, so I move it into one small private helper that sets the width and returns the control. The shorter AddSpacer then calls the longer one with CommandBarControlOption.Default. That is what the AddEx overload without options already uses, so the flags and width of an appended spacer stay the same, and the width is still assigned after the options.

For the default options of an inserted spacer I follow AddSpacer, not the Insert family. A gap should have the same flags whether it is appended or placed between two buttons. Someone who wants a temporary spacer can still ask for it through the options overload. The comment on the AddEx defaults contrasts AddEx with the Insert family, so I extend it to say that the spacer methods use Default wherever they put the spacer.

Take a bar where id 120 sits at index 3 and id 130 at index 4. Today AddSpacer with width 10 puts the label after 130 and whatever else follows. With the new method, asking for a spacer of 10 after 120 resolves the id to 3 and passes position 4, so the gap stands between the two and 130 moves to 5. The width is the SetDpiX result for 10 cut to an int: if that result is 12.5, the label gets 12, just as an appended one does.

Asking for the same spacer before 120 gives position 3. The label takes that place, 120 moves to 4 and 130 to 5. If the id is not on the bar, say 999, the lookup gives -1 and the spacer is appended at the end. I keep that fallback because ordinary inserts do the same, and a misplaced gap is a milder result than an exception while a menu is being built.

Two edge cases belong in the comments. Two spacers inserted after the same id end up with the later one closest to that control, because each call places its label directly behind the neighbour. On the before side they stay in call order, since the neighbour moves along as each one is added. And giving 0 as the neighbour matches the first control with id 0, which may itself be a spacer, so it is a poor anchor.

The bar and control receivers get the same four overloads as the collection, each passing its arguments on to it. A control receiver works on control.CommandBar.Controls, as its neighbouring insert methods do, so it needs a control that has a bar. Popups and menu bars have their own AddSpacer elsewhere in the program; they can probably reach the new methods through their controls collection, so I leave them alone.

Compatibility looks safe. No existing signature changes, and the new names do not take part in overload resolution for AddSpacer or the Insert methods. The class is partial, so it still has to be checked that no other part already declares the same names with the same parameters. The two new int parameters sit side by side and could be swapped by mistake, which is why the comments state their order.

A test should start from a bar with three known ids, insert a spacer after the middle one and before it, and check each time that the returned control is a label with id 0 at the expected index and that the ids behind it have shifted by one. It should compare the width and flags with those of a spacer appended by AddSpacer with the same width. An unknown id should give a last-place spacer. Finally, with two spacers present, deleting one returned object should leave the other in place.

@@ -96,6 +96,21 @@
 			return InsertAfter(control.Controls, type, id, caption, after, options);
 		}
 
+		/// <summary>
+		/// Places a spacer right behind the control whose id is given in after. The width comes
+		/// first, as in AddSpacer, then the id of the neighbour. The spacer is returned so that
+		/// this one gap can be hidden, resized or deleted later.
+		/// </summary>
+		public static CommandBarControl InsertSpacerAfter(this ICommandBar control, int width, int after)
+		{
+			return InsertSpacerAfter(control.Controls, width, after);
+		}
+
+		public static CommandBarControl InsertSpacerAfter(this ICommandBar control, int width, int after, CommandBarControlOption options)
+		{
+			return InsertSpacerAfter(control.Controls, width, after, options);
+		}
+
 		public static CommandBarControl InsertBefore(this ICommandBar control, XTPControlType type, int id, int before)
 		{
 			return InsertBefore(control.Controls, type, id, before);
@@ -114,6 +129,20 @@
 		public static CommandBarControl InsertBefore(this ICommandBar control, XTPControlType type, int id, string caption, int before, CommandBarControlOption options)
 		{
 			return InsertBefore(control.Controls, type, id, caption, before, options);
+		}
+
+		/// <summary>
+		/// Places a spacer in front of the control whose id is given in before. The arguments and
+		/// the returned spacer are the same as for InsertSpacerAfter.
+		/// </summary>
+		public static CommandBarControl InsertSpacerBefore(this ICommandBar control, int width, int before)
+		{
+			return InsertSpacerBefore(control.Controls, width, before);
+		}
+
+		public static CommandBarControl InsertSpacerBefore(this ICommandBar control, int width, int before, CommandBarControlOption options)
+		{
+			return InsertSpacerBefore(control.Controls, width, before, options);
 		}
 
 		/// <summary>
@@ -261,6 +290,20 @@
 			return InsertAfter(control.CommandBar.Controls, type, id, caption, after, options);
 		}
 
+		/// <summary>
+		/// The spacer goes into control.CommandBar.Controls, and after is looked up by id within
+		/// that bar. It is not placed next to control itself.
+		/// </summary>
+		public static CommandBarControl InsertSpacerAfter(this ICommandBarControl control, int width, int after)
+		{
+			return InsertSpacerAfter(control.CommandBar.Controls, width, after);
+		}
+
+		public static CommandBarControl InsertSpacerAfter(this ICommandBarControl control, int width, int after, CommandBarControlOption options)
+		{
+			return InsertSpacerAfter(control.CommandBar.Controls, width, after, options);
+		}
+
 		public static CommandBarControl InsertBefore(this ICommandBarControl control, XTPControlType type, int id, int before)
 		{
 			return InsertBefore(control.CommandBar.Controls, type, id, before);
@@ -279,6 +322,19 @@
 		public static CommandBarControl InsertBefore(this ICommandBarControl control, XTPControlType type, int id, string caption, int before, CommandBarControlOption options)
 		{
 			return InsertBefore(control.CommandBar.Controls, type, id, caption, before, options);
+		}
+
+		/// <summary>
+		/// As with InsertSpacerAfter, before is looked up by id within control.CommandBar.
+		/// </summary>
+		public static CommandBarControl InsertSpacerBefore(this ICommandBarControl control, int width, int before)
+		{
+			return InsertSpacerBefore(control.CommandBar.Controls, width, before);
+		}
+
+		public static CommandBarControl InsertSpacerBefore(this ICommandBarControl control, int width, int before, CommandBarControlOption options)
+		{
+			return InsertSpacerBefore(control.CommandBar.Controls, width, before, options);
 		}
 
 		public static void Remove(this ICommandBarControl control, XTPControlType type, int id)
@@ -317,23 +373,33 @@
 		/// <summary>
 		/// A spacer is a label with id 0 whose width goes through GdmGlobals.SetDpiX and is
 		/// truncated to an int. Several spacers share id 0, so removing by id 0 deletes whichever
-		/// one Find returns first.
+		/// one Find returns first. To remove a particular spacer, keep the control returned by
+		/// InsertSpacerAfter or InsertSpacerBefore and delete that.
 		/// </summary>
 		public static void AddSpacer(this ICommandBarControls controls, int width)
 		{
-			CommandBarControl control = AddEx(controls, XTPControlType.xtpControlLabel, 0);
+			AddSpacer(controls, width, CommandBarControlOption.Default);
+		}
+
+		public static void AddSpacer(this ICommandBarControls controls, int width, CommandBarControlOption options)
+		{
+			SetSpacerWidth(AddEx(controls, XTPControlType.xtpControlLabel, 0, options), width);
+		}
+
+		/// <summary>
+		/// The one place where a spacer's width is converted, so appended and inserted spacers of
+		/// the same width come out equally wide. Returns the same control.
+		/// </summary>
+		private static CommandBarControl SetSpacerWidth(CommandBarControl control, int width)
+		{
 			control.Width = (int)GdmGlobals.SetDpiX(width);
-		}
-
-		public static void AddSpacer(this ICommandBarControls controls, int width, CommandBarControlOption options)
-		{
-			CommandBarControl control = AddEx(controls, XTPControlType.xtpControlLabel, 0, options);
-			control.Width = (int)GdmGlobals.SetDpiX(width);
+			return control;
 		}
 
 		/// <summary>
 		/// AddEx overloads without options use CommandBarControlOption.Default, while the Insert
-		/// family falls back to Enabled, Visible and Temporary.
+		/// family falls back to Enabled, Visible and Temporary. The spacer methods without options
+		/// all use Default, wherever they place the spacer.
 		/// </summary>
 		public static CommandBarControl AddEx(this ICommandBarControls controls, XTPControlType type, int id)
 		{
@@ -424,6 +490,24 @@
 		}
 
 		/// <summary>
+		/// Places a spacer right behind the control whose id is given in after, and returns it.
+		/// With id 120 at index 3 the spacer lands at 4, and an id that is not found appends it at
+		/// the end. Of two spacers put behind the same id, the later one stands next to the
+		/// control. An after of 0 matches the first control with id 0, which may be a spacer.
+		/// </summary>
+		public static CommandBarControl InsertSpacerAfter(this ICommandBarControls controls, int width, int after)
+		{
+			return InsertSpacerAfter(controls, width, after, CommandBarControlOption.Default);
+		}
+
+		public static CommandBarControl InsertSpacerAfter(this ICommandBarControls controls, int width, int after, CommandBarControlOption options)
+		{
+			var control = InsertAfter(controls, XTPControlType.xtpControlLabel, 0, after, options);
+
+			return SetSpacerWidth(control, width);
+		}
+
+		/// <summary>
 		/// Each InsertBefore overload calls Insert with the same arguments, so the two names behave
 		/// the same.
 		/// </summary>
@@ -445,6 +529,24 @@
 		public static CommandBarControl InsertBefore(this ICommandBarControls controls, XTPControlType type, int id, string caption, int before, CommandBarControlOption options)
 		{
 			return Insert(controls, type, id, caption, before, options);
+		}
+
+		/// <summary>
+		/// Places a spacer in front of the control whose id is given in before, and returns it.
+		/// With id 120 at index 3 the spacer takes 3 and 120 moves to 4. An id that is not found
+		/// appends the spacer at the end. Spacers put before the same id keep the order of the
+		/// calls.
+		/// </summary>
+		public static CommandBarControl InsertSpacerBefore(this ICommandBarControls controls, int width, int before)
+		{
+			return InsertSpacerBefore(controls, width, before, CommandBarControlOption.Default);
+		}
+
+		public static CommandBarControl InsertSpacerBefore(this ICommandBarControls controls, int width, int before, CommandBarControlOption options)
+		{
+			var control = InsertBefore(controls, XTPControlType.xtpControlLabel, 0, before, options);
+
+			return SetSpacerWidth(control, width);
 		}
 
 		/// <summary>
